Assigning DateTime.MaxValue to Template_Date, the usual way to say "no end", silently loses the date: it becomes null, reads back as DateTime.MinValue and fails validation. Such a date should be kept as the latest one SQL datetime can hold. Dates before 1753 must still become null.

The Template_Date setter treats both ends of the range alike: anything below SqlDateTime.MinValue.Value or above SqlDateTime.MaxValue.Value becomes SqlDateTime.Null. The comment describes the range as 1753 to 9999, but the upper limit is 9999-12-31 23:59:59.997, slightly short of the end of that year. DateTime itself stops at 9999-12-31 23:59:59.9999999, so the only values that can trip the upper check are in the final three milliseconds of 9999. DateTime.MaxValue is one of them, and it is the one a caller is most likely to pass on purpose.

The two ends deserve different answers. A date before 1753 can be centuries away from anything storable, and DateTime.MinValue is also what the getter gives for null, so null is right there and has to stay. A value past the top is never more than three milliseconds from the limit, so storing SqlDateTime.MaxValue keeps the meaning at a cost close to the rounding the type already applies. Simply dropping the upper check and letting the cast handle it is no good: 9999-12-31 23:59:59.999 rounds up past the end of the last day, and the conversion overflows with an exception. Accepting it in the IsValid checks would not help either, because by then the date is gone.

With DateTime.MaxValue, the present setter stores null, and the getter then returns DateTime.MinValue, the far opposite end. With the new branch it stores SqlDateTime.MaxValue and reads back as 9999-12-31 23:59:59.997. An input of 9999-12-31 23:59:59.998 goes the same way. A date such as 1752-12-31 still stores null, and one exactly at either limit still goes through the cast, since both comparisons are strict.

A caller will notice that the value read back is not equal to DateTime.MaxValue, so any code comparing against it exactly needs the SQL limit instead; whether such code exists still has to be checked. A test should pin DateTime.MaxValue to SqlDateTime.MaxValue.Value on reading, the limit itself unchanged, and a pre-1753 date still giving DateTime.MinValue. The file's opening comment should also state the separate outcomes for the two ends.

@@ -2,8 +2,9 @@
  * Keeps one template row as SqlTypes fields, passed raw through internal X_ accessors and
  * converted through public properties. The name getter turns null into null and the date getter
  * into DateTime.MinValue, while the two id getters throw SqlNullValueException. The date setter is
- * the one place that filters input, keeping out values SQL datetime cannot hold. A new instance
- * starts with every field null, so it fails IsValid_Read and IsValid_Insert until assigned.
+ * the one place that filters input, keeping out values SQL datetime cannot hold: dates before 1753
+ * become null and dates past the upper limit become that limit. A new instance starts with every
+ * field null, so it fails IsValid_Read and IsValid_Insert until assigned.
  */
 using System;
 using System.Data.SqlClient;
@@ -162,10 +163,14 @@
             // resolution, so milliseconds may change on the way back.
             set 
             {
-                // Dates outside the SQL datetime range, 1753 to 9999, are stored as null, and that
-                // null then fails both IsValid checks.
-                if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+                // Dates before 1753 are stored as null, and that null then fails both IsValid
+                // checks. SQL datetime ends at 9999-12-31 23:59:59.997, so a date past its upper
+                // limit can only lie in the last milliseconds of 9999, as DateTime.MaxValue does;
+                // it is stored as the limit itself.
+                if (value < SqlDateTime.MinValue.Value)
                     this._Template_Date = SqlDateTime.Null;
+                else if (value > SqlDateTime.MaxValue.Value)
+                    this._Template_Date = SqlDateTime.MaxValue;
                 else this._Template_Date = (SqlDateTime)value;
             }
         }
